Walking an export line-weight table through its iterator always yields whole pairs. A caller interested in a few keys has to take every pair, and each one reads the entry's info, only to throw most of them away.

Let callers read the key at the current position on its own. Also let them set a condition on keys and advance straight to the next entry that meets it, without reading the info of the entries passed over. With no condition set, every entry counts. Ordinary enumeration must behave as it does now, and a disposed iterator must not hold on to the caller's condition.

The iterator offers one view of its position: `Current`, which fetches the key, then calls `GetValue()`, and wraps both in a `KeyValuePair`. The comment in that getter is explicit that both are read again on every access. That is right for someone who wants the pair, but it means that merely asking which key the iterator stands on also costs a read of the info.

That matters because selection in this table is naturally by key. Someone after a handful of entries looks at the key, decides, and only then cares about the `ExportLineweightInfo`. Today that decision can only be made through `Current` if the caller sticks to the enumerator's own properties, so the info of every rejected entry is fetched and dropped. Each of those reads probably creates a managed object over native data, so this is more than a spare field access.

Take a table with three entries whose keys I call A, B and C, and a caller who wants only B. With the present getter the caller advances three times and reads `Current` three times, which makes three key reads and three calls to `GetValue()`. Two of the three infos are never used. The ratio worsens with the size of the table, since the wasted reads grow with the rejected entries and not with the wanted ones.

The first piece I need is therefore a way to read only the key. `CurrentKey` does that by returning `GetKey()`, with the same rule as the pair: no caching, so it always follows the iterator. I have `Current` take its key through the same property. The result of `Current` does not change, because the call underneath is the same one, but the key a condition judges and the key in the returned pair are then read in one way.

The second piece is the advance itself. `MoveNextMatching` moves forward until it stands on an entry whose key is accepted, and returns false when the table runs out. It looks only at `CurrentKey` while searching, so it never calls `GetValue()`. Once it returns true, `Current` gives the full pair for the accepted entry, and the caller's loop keeps the familiar while-and-read shape.

For the same three entries and a condition that accepts only B, the first call reads keys A and B and returns true, with no info read. Reading `Current` then reads key B once more and its info once. The second call reads key C, rejects it and returns false. That is four key reads and a single info read, against three and three before. The extra key read per accepted entry is the price of leaving `Current` uncached, and I accept it because caching would break the promise in that getter's comment.

I considered making ordinary enumeration honour the condition, so that `MoveNext` itself would skip. I decide against it. Code that receives the iterator as a plain enumerator expects every entry, and a setting made elsewhere would silently shorten its walk. A separately named advance keeps the filtering visible at the place where it happens, and anyone using `foreach` gets what they get now. The comment on `KeyFilter` says so, because a property with that name could easily suggest otherwise.

The other option is to pass the condition to each call. It needs no state, but the same argument would be repeated at every step of the loop, and two steps of one walk could use different conditions by accident. Setting it once in `KeyFilter` matches how it is used: one choice for one walk. It can still be replaced between steps if a caller really wants that. The method copies the field at the start of each call, so a condition that swaps itself out while running affects only later calls.

Having no condition is the default, and it means that everything is accepted. In that case `MoveNextMatching` returns on the first successful move, and because the null test comes first, the key is not read at all. So for the three-entry table it returns true three times and then false, exactly as the plain advance would. A caller can thus write one loop and leave the condition optional.

The search goes through the `System.Collections.IEnumerator` interface, which this class implements, as the explicit non-generic `Current` just below shows. Calling `MoveNext` that way keeps all positioning rules in the existing advance. Whatever it does before the first entry or at the end holds here too, including any exception it raises. If the condition itself throws, the exception reaches the caller and the iterator stays on the entry being judged, which seems the least surprising place to leave it.

Keys handed to the condition are not disposed after a rejection. `ExportLineweightKey` probably wraps native memory, so releasing it at once is tempting, but a condition may well store the key it was given, for instance to collect the keys it has seen. Releasing it behind the caller's back would be worse than leaving it to the normal cleanup. `Current` does not release the keys it hands out either, so ownership stays consistent.

Keeping a delegate in a field has one consequence for lifetime. A lambda can capture large objects, and an iterator that has been disposed but is still referenced would keep them reachable. The explicit release path in `__dtor` therefore clears the field after the native release. I leave `__finalize` alone: by then the iterator is itself unreachable and its delegate goes with it. The reference to the owning table is a separate matter with its own documented purpose, and I do not touch it.

Existing use is unaffected. The owning table still hands itself over through `SetReferenceToLineweightTable`, and a freshly issued iterator starts with no condition. No present member changes its signature. The three new public names have to be free in the rest of this partial class; I expect they are, but the build is what settles it. The comment at the top and the remarks on `Dispose` need to mention the new behaviour so that they stay complete.

Tests should pin down a condition that accepts a middle entry, one that accepts none, and one that accepts all, comparing the last with a plain walk over the same table. Two matches in a row are worth a case, since the search must resume after the accepted entry and not stay on it. I would also check that `CurrentKey` agrees with the key in `Current`, that a plain walk ignores `KeyFilter` when one is set, and that `KeyFilter` is null after `Dispose`.

@@ -1,7 +1,9 @@
 /*
  * Enumerates an export line-weight table through a native iterator pointer that this object owns.
- * Current builds a key/value pair from GetKey and GetValue at the iterator's present position. The
- * table that hands out the iterator stores itself through SetReferenceToLineweightTable.
+ * Current builds a key/value pair from GetKey and GetValue at the iterator's present position.
+ * CurrentKey reads the key alone, and MoveNextMatching steps over the entries whose key is rejected
+ * by KeyFilter without reading their values. The table that hands out the iterator stores itself
+ * through SetReferenceToLineweightTable.
  * Dispose(true) frees the native iterator at once, while the finalizer path queues the pointer
  * with the API context instead. Either path clears the pointer, so a second release finds null and
  * does nothing.
@@ -23,6 +25,10 @@
         /// </summary>
         private ExportLineweightTable m_referenceToLineweightTable = null;
         /// <summary>
+        /// Condition that MoveNextMatching applies to the keys; null accepts every entry.
+        /// </summary>
+        private Predicate<ExportLineweightKey> m_keyFilter = null;
+        /// <summary>
         /// Native iterator owned by this object; null once it has been released.
         /// </summary>
         unsafe private global::ExportLineweightTableIterator * m_pOwnedObject;
@@ -30,6 +36,9 @@
         private void __dtor()
         {
             ReleaseUnmanagedResources(true);
+            // The filter may capture objects of the caller; a disposed iterator that is still
+            // referenced must not keep them reachable.
+            m_keyFilter = null;
         }
         private void __finalize()
         {
@@ -71,14 +80,67 @@
                 unsafe
                 {
                // Key and value are read again on every access, so the pair follows the native
-               // iterator's current position rather than a cached one.
-               ExportLineweightKey exportLineweightKeyAsExportLineweightKey = GetKey();
+               // iterator's current position rather than a cached one. The key is taken through
+               // CurrentKey, so the key that KeyFilter judges and the key in the pair are read
+               // in the same way.
+               ExportLineweightKey exportLineweightKeyAsExportLineweightKey = CurrentKey;
                 exportLineweightInfo = GetValue();
                     keyValuePair = new KeyValuePair<ExportLineweightKey, ExportLineweightInfo>( exportLineweightKeyAsExportLineweightKey, exportLineweightInfo);
                     return keyValuePair;                  
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Get the key of the entry pointed at by the iterator, without reading its value.
+        /// </summary>
+        /// <remarks>
+        /// The key is read again on every access, so it follows the iterator's current position.
+        /// </remarks>
+        public ExportLineweightKey CurrentKey
+        {
+            get { return GetKey(); }
+        }
+
+        /// <summary>
+        /// The condition that a key has to meet for MoveNextMatching to stop at its entry.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, accepts every entry. Only MoveNextMatching applies the condition;
+        /// MoveNext and foreach still visit the whole table.
+        /// </remarks>
+        public Predicate<ExportLineweightKey> KeyFilter
+        {
+            get { return m_keyFilter; }
+            set { m_keyFilter = value; }
+        }
+
+        /// <summary>
+        /// Advances the iterator to the next entry whose key is accepted by KeyFilter.
+        /// </summary>
+        /// <remarks>
+        /// The values of the entries that are passed over are not read. If the filter throws, the
+        /// iterator stays at the entry whose key was being judged.
+        /// </remarks>
+        /// <returns>
+        /// True if the iterator stands at an accepted entry, false if the end of the table was
+        /// reached without finding one.
+        /// </returns>
+        public bool MoveNextMatching()
+        {
+            // The filter is taken once per call, so replacing KeyFilter from within the filter
+            // affects only later calls.
+            Predicate<ExportLineweightKey> keyFilter = m_keyFilter;
+            System.Collections.IEnumerator enumerator = this;
+
+            while (enumerator.MoveNext())
+            {
+                // Rejected keys are not disposed here, because the filter may have kept them.
+                if (keyFilter == null || keyFilter( CurrentKey))
+                    return true;
+            }
+            return false;
         }
 
         object System.Collections.IEnumerator.Current
@@ -140,6 +202,10 @@
     /// <summary>
     /// Releases the unmanaged resources used by an instance of the ExportLineweightTableIterator class and optionally releases the managed resources.
     /// </summary>
+    /// <remarks>
+    /// KeyFilter is set back to null as well, so that a disposed iterator does not keep the objects
+    /// used by the filter reachable.
+    /// </remarks>
         public void Dispose()
       {
           Dispose(true);
